The accessory serial port class writes the same exception report, message plus stack trace to the debug output, in two separate catch blocks. It also asks the underlying port whether it is open in three places, even though it already has a public method that answers exactly that question. Each copy can drift on its own: a change to the report format or to what "connected" means has to be repeated by hand. The wanted outcome is one place for each. What callers can observe stays the same: the debug text, return values and thrown exceptions.

The class wraps a single SerialPort that lives as long as the object and is reopened on reconnect. Two of its public methods, openPort and closePort, swallow exceptions. Each catch block builds the same debug string inline: the exception's Message, two Environment.NewLine, the literal "Stack Trace:", another newline, then the StackTrace. It is one long line, copied exactly in both places. Nothing ties the two together. If someone later wants the exception type in the report, or wants the output sent somewhere other than Debug, they have to find and change both copies, and missing one gives inconsistent diagnostics between a failed open and a failed close.

The second piece of duplication is the open-state check. closePort tests port.IsOpen before closing. writeData tests !port.IsOpen before writing and throws InvalidOperationException with "The device is not connected." The class also exposes isDeviceConnected, which returns port.IsOpen and exists to answer that question for callers. So the class has a named notion of "connected" that its own methods don't use. writeData's error message already speaks in terms of the device being connected, not the port being open, so writing the guard as !isDeviceConnected() makes the code match its own error text. If the notion of connected ever changes, for example if it starts to consider the CD or DSR lines, the guards follow automatically instead of silently diverging from what callers see through isDeviceConnected.

For the exception report I want one private static helper that takes the Exception and performs the exact same Debug.WriteLine. It needs no instance state, so static is right. It sits in its own private region after the public methods, matching the way the file already groups members into regions. I keep the lower-camel naming the file uses for its methods. Both catch blocks then collapse to a single call. openPort's catch still returns false after the report, and closePort's catch still ends there.

I considered an alternative the code itself suggests: have openPort skip its own try/catch and rely on closePort's, or wrap everything in a general "try this action and report" delegate helper. That would change control flow. openPort must return false on any failure, including a failure in port.Open, and closePort must return nothing. Pushing both through a shared action wrapper adds a lambda layer for two call sites and hides the return-false path. A plain reporting helper removes the duplicated line and leaves each method's flow readable as it is.

I also considered moving the settings assignments in openPort into a helper. They occur only once, so that is not duplication, and it would only spread the method out. The DtrEnable comment about CDC accessories stays right next to its assignment.

Here is an example of the report. Say port.Open throws an exception whose Message is "Access denied" and whose StackTrace is some text S. Today openPort writes "Access denied", a blank line, "Stack Trace:", then S, and returns false. After the change the helper builds the identical string from the identical expression and openPort still returns false, so the debug output is identical. The same holds if port.Close throws inside closePort: same text, and the method still returns normally.

Here is an example of the guard. Say writeData is called while the port is closed, for instance between a disconnect and AccyUtils reconnecting. Today !port.IsOpen is true, so it throws InvalidOperationException("The device is not connected."). After the change, !isDeviceConnected() evaluates the same port.IsOpen, so the same exception with the same message is thrown before port.Write is reached. With the port open, both versions fall through to port.Write(data, 0, data.Length). closePort on an already closed port skips Close in both versions.

Edge cases: openPort calls closePort at the start of its own try. A failure inside Close is therefore reported by closePort's catch and not by openPort's, and that ordering does not change. The helper only reads ex.Message and ex.StackTrace, just as the inline code did. A StackTrace that is null concatenates as empty in both forms. Debug.WriteLine is still compiled only in debug builds, because it is the same call. No public signature changes. The dataReceivedEvent accessors, openPort, closePort, writeData and isDeviceConnected keep their names and behaviour. So the callers keep compiling and getting what they get today: RetrieveLog and the upgrade page attaching ReadUSBData, and AccyUtils opening, closing and writing packets.

Only this file needs to change. The doc comments stay accurate. closePort still "closes the port if it is open", writeData still documents the InvalidOperationException when the port is not open, and isDeviceConnected still says whether the port is open. The new helper gets its own short summary in the same style.

A test should pin down the observable contract, not the new helper. openPort with a nonexistent port name returns false without throwing. writeData on an object that was never opened throws InvalidOperationException with the message "The device is not connected." isDeviceConnected is false in both situations. closePort on a never-opened object returns quietly. If debug output is captured through a trace listener, the failed open should produce a message followed by a blank line and "Stack Trace:", exactly as before.

@@ -51,7 +51,7 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(ex.Message + Environment.NewLine + Environment.NewLine + "Stack Trace:" + Environment.NewLine + ex.StackTrace);
+                reportException(ex);
                 return false;
             }
         }
@@ -63,14 +63,14 @@
         {
             try
             {
-                if (port.IsOpen)
+                if (isDeviceConnected())
                 {
                     port.Close();
                 }
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(ex.Message + Environment.NewLine + Environment.NewLine + "Stack Trace:" + Environment.NewLine + ex.StackTrace);
+                reportException(ex);
             }
         }
 
@@ -80,7 +80,7 @@
         /// <exception cref="InvalidOperationException">The port is not open.</exception>
         public void writeData(byte[] data)
         {
-            if (!port.IsOpen)
+            if (!isDeviceConnected())
             {
                 throw new InvalidOperationException("The device is not connected.");
             }
@@ -96,5 +96,15 @@
             return port.IsOpen;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes an exception's message and stack trace to the debug output.
+        /// </summary>
+        private static void reportException(Exception ex)
+        {
+            Debug.WriteLine(ex.Message + Environment.NewLine + Environment.NewLine + "Stack Trace:" + Environment.NewLine + ex.StackTrace);
+        }
+        #endregion
     }
 }
